The drag load calculation takes one head load and uses all of it to find the neutral plane. Short-lived loads such as wind or traffic do not build up drag, yet they raise the load used in that search and so distort Qn. Callers should be able to say how much of the head load is transient, so that only the sustained rest drives the neutral plane and Qn, while the capacity check keeps the whole load. Notes should state the split, flag when the total load governs, and explain an impossible or fully transient split. Calls that give no transient share must behave as now.

GercekQn accepts a single basYukuKn and uses it for several different jobs. It is compared with the capacity kqt, it is tested against 1e-9 for the early return, it goes into EksenelYukOturma.TarafsizDuzlem, and it is subtracted from tar.MaksNKn to get Qn. Those jobs do not all want the same load. The capacity comparison should see everything that can act on the pile head, whereas the neutral plane is a long-term equilibrium between settling soil and the load that stays on the pile.

When a caller passes a total that includes wind or traffic, the search therefore starts from a force that is not there most of the time, and Qn is measured from that same inflated value. Passing only the sustained load instead gets the neutral plane right but weakens the capacity comparison, because the transient part then disappears from it too. No single number serves both purposes, so the method has to be told about the split.

I add an optional last parameter, geciciYukKn, defined as the transient part already contained in basYukuKn. Making it a share of the total, not an extra load on top, keeps the meaning of basYukuKn intact: it is still the full head load, and the comparison with kqt needs no new arithmetic. The sustained load is simply the difference, kaliciYukKn. The alternative of scaling Qn afterwards by some factor would be easier to bolt on, but it would leave the neutral depth and MaksNKn computed from the wrong load, so the three results would no longer belong together.

Take a head load of 1000 kN of which 300 kN is transient, and suppose the search returns a maximum of 1100 kN for 1000 kN and 900 kN for 700 kN. Today the method can only work with 1000 kN and reports Qn as 100 kN. With the split it searches with 700 kN and reports 900 minus 700, which is 200 kN, with a maximum of 900 kN. The two maxima are assumed for illustration; the subtraction is what the method does with them.

That example also shows something the result alone would hide. The total of 1000 kN is larger than the 900 kN at the neutral plane, so the pile head carries more than the drag case does. I do not want to overwrite MaksNKn with the total, since it would then stop matching the neutral depth stored beside it. Instead an extra note says that the total head load governs the section check. The summary note receives kaliciYukKn as its first figure, so that this figure plus Qn equals the maximum whenever Qn is not clamped at zero.

Two splits cannot lead to a search. A negative share, or one above the head load, makes the sustained part meaningless, so the method adds a note and returns the result without setting Var, in the same way as the other early exits that follow the soil layer check. The upper bound is only tested when the share is positive; otherwise a negative head load with the default share of 0 would take a new path instead of reaching the existing early return. If the whole 1000 kN is declared transient, kaliciYukKn is 0 and the early return applies, but with its own text, since the head load itself is not zero there.

Existing calls are safe at source level because the parameter is optional and comes last; the analysis tab calls GercekQn from two places and both keep compiling. With the default of 0, subtracting it gives basYukuKn exactly, every new note is skipped, and the early return still adds baa.bdw.aQW(). The new texts go straight into Notlar as that one does. Whether they should also pass through OrtakDil.K for translation still has to be checked against how it looks texts up.

A test should pin that omitting the share and passing 0 give identical results, and that a split of 1000 and 300 gives the same Qn, depth and maximum as a plain 700 kN head load when both pass the capacity check. It should also cover a total above kqt whose sustained part is below it, which must still stop at the capacity note, and shares of -1, 1001 and 1000 against a 1000 kN head load, all of which must leave Var unset and explain why.

@@ -4,7 +4,9 @@
  * settlement profile, falling back to the derived one, and stops with a note if no usable profile
  * exists, if the head load exceeds the vertical capacity, or if the load is zero. Otherwise
  * EksenelYukOturma.TarafsizDuzlem supplies the maximum axial force and the neutral depth, and Qn
- * is the excess over the head load.
+ * is the excess over the head load. When part of the head load is declared transient, only the
+ * sustained rest enters the zero-load check, the neutral plane search and Qn; the capacity check
+ * still sees the whole head load.
  */
 using KazikTemelleri.Domain;
 using QuadeLin.Ortak;
@@ -15,13 +17,15 @@
     {
         /// <summary>Negatif sürtünme (sürükleme) yükü: tarafsız düzlem yöntemiyle Qn.</summary>
         /// <param name="turetilenProfil"><paramref name="zeminOturma"/> boşsa ya da 2 noktadan azsa onun yerine kullanılan türetilmiş profil.</param>
+        /// <param name="geciciYukKn"><paramref name="basYukuKn"/> içindeki geçici (rüzgâr, trafik vb.) pay; tarafsız düzlem ve Qn yalnız kalan kalıcı yükle bulunur.</param>
         public static SuruklemeSonucu GercekQn(
             KazikProjesi p,
             double basYukuKn,
             IReadOnlyList<(double z, double t)> zeminOturma,
             double kilKalici = 0.8,
             double kayaZKritM = 0.0005,
-            IReadOnlyList<(double z, double t)>? turetilenProfil = null)
+            IReadOnlyList<(double z, double t)>? turetilenProfil = null,
+            double geciciYukKn = 0)
         {
             SuruklemeSonucu s = new();
             if (!p.Zemin.Tabakalar.Any(k => k.NegatifSurtunme))
@@ -54,7 +58,8 @@
             {
                 DuseyKapasiteSonucu q = DuseyKapasite.Hesapla(p, 0, null);
                 // The capacity without drag is used when it is positive; otherwise the total
-                // capacity is used for the comparison.
+                // capacity is used for the comparison. The whole head load is compared, including
+                // any transient part.
                 double kqt = q.QtvSuruklemesizKn > 1e-9 ? q.QtvSuruklemesizKn : q.QtvKn;
                 if (q.Hesaplandi && kqt > 1e-9 && basYukuKn > kqt)
                 {
@@ -64,14 +69,26 @@
             }
             catch { /* kapasite hesaplanamayan profil — denetim atlanır */ }
 
-            // Hızlı dönüş
-            if (basYukuKn <= 1e-9)
+            // Geçici pay baş yükünün içinde olmalı; pay verilmemişse (0) denetlenmez
+            if (geciciYukKn < 0 || (geciciYukKn > 0 && geciciYukKn > basYukuKn))
             {
-                s.Notlar.Add(baa.bdw.aQW());
+                s.Notlar.Add($"Geçici yük ({geciciYukKn:F1} kN) 0 ile baş yükü ({basYukuKn:F1} kN) arasında olmalı; sürükleme yükü hesaplanmadı.");
                 return s;
             }
 
-            var tar = EksenelYukOturma.TarafsizDuzlem(p, basYukuKn, zeminOturma, kilKalici, 0, kayaZKritM);
+            // Drag builds up over the long term, so only the sustained load drives the neutral plane.
+            double kaliciYukKn = basYukuKn - geciciYukKn;
+
+            // Hızlı dönüş
+            if (kaliciYukKn <= 1e-9)
+            {
+                s.Notlar.Add(geciciYukKn > 0
+                    ? "Baş yükünün tamamı geçici; kalıcı yük olmadığından tarafsız düzlem aranmadı."
+                    : baa.bdw.aQW());
+                return s;
+            }
+
+            var tar = EksenelYukOturma.TarafsizDuzlem(p, kaliciYukKn, zeminOturma, kilKalici, 0, kayaZKritM);
             if (!tar.Hesaplandi)
             {
                 s.Notlar.Add(OrtakDil.K(baa.bdw.aQw()));
@@ -82,11 +99,20 @@
             s.Var = true;
             s.MaksNKn = tar.MaksNKn;
             s.TarafsizDerinlikM = tar.TarafsizDerinlikM;
-            // Qn is the part of the maximum axial force above the head load, clamped at zero. A
-            // maximum of 900 kN with a 700 kN head load gives 200 kN, while a maximum of 650 kN
-            // gives 0.
-            s.QnKn = Math.Max(0, tar.MaksNKn - basYukuKn);
-            s.Notlar.Add(OrtakDil.K(baa.bdw.aQX(), basYukuKn, s.QnKn, s.TarafsizDerinlikM, s.MaksNKn));
+            // Qn is the part of the maximum axial force above the sustained head load, clamped at
+            // zero. A maximum of 900 kN with a 700 kN sustained load gives 200 kN, while a maximum
+            // of 650 kN gives 0.
+            s.QnKn = Math.Max(0, tar.MaksNKn - kaliciYukKn);
+            s.Notlar.Add(OrtakDil.K(baa.bdw.aQX(), kaliciYukKn, s.QnKn, s.TarafsizDerinlikM, s.MaksNKn));
+            if (geciciYukKn > 0)
+            {
+                s.Notlar.Add($"Geçici yük ({geciciYukKn:F1} kN) tarafsız düzlem hesabına katılmadı; kalıcı yük {kaliciYukKn:F1} kN alındı.");
+                // MaksNKn stays the force at the neutral plane; a larger total is only noted.
+                if (basYukuKn > tar.MaksNKn)
+                {
+                    s.Notlar.Add($"Toplam baş yükü ({basYukuKn:F1} kN) sürüklemeli en büyük eksenel kuvvetten ({tar.MaksNKn:F1} kN) büyük; kesit denetiminde toplam baş yükü belirleyicidir.");
+                }
+            }
             return s;
         }
     }
